When the default roulette convention cannot be loaded, the game-creation form gives no sign of it. Nothing is logged, the create button is left as it was, and the first time the player changes the bet, bet time, hide-bet or game type, the handler throws a null reference exception that says nothing about the cause. A failed load should leave an error in the log and make it impossible to create a game from that form. Changing an option in that state should be ignored with a warning saying which choice was dropped. A form that loads normally must behave as it does today.

The weak point is the failure path of onCreate. It builds a VELDETORouletteConvention, asks it to loadDefault, and if that returns false it simply returns. The model is never stored, so m_model keeps whatever the base class left there, and not a word reaches the log. The comment above that line admits as much: the change handlers go on casting m_model without a result they can rely on.

onStart notices the situation, because its own cast yields null, but its only reaction is to return. The form therefore stays up half prepared, with the create button in whatever state base.onStart left it. The controls are probably wired to the public handlers in the scene, which means a player can still operate them, and every handler then dereferences the result of an `as` cast that has failed.

Take a load that fails, followed by the player touching the hide-bet group. At present `(m_model as VELDETORouletteConvention)` is null, the assignment to m_hideBet throws a NullReferenceException, and the stack trace points at the handler rather than at the defaults that never arrived. With the new lines the log already holds an error from onCreate saying that the defaults could not be loaded, onStart has switched the create button off, and the handler writes "Roulette convention: model is not loaded, ignored change of hide bet" and returns. For a successful load the cast succeeds, the parsed value goes into m_hideBet exactly as before, and no extra message appears.

The bet handler is a little different, since it reads m_model.m_betsList before it casts. If m_model is null it fails on that read; if the base class left some other convention there, the read may work and the failure moves to setBets. Checking the model first, ahead of the list lookup, covers both cases with one result. It also means a dropped bet change never gets as far as the balance rule described in the comment after setBets, so it cannot switch the create button back on in a form that has no roulette model.

I considered storing the model even when loadDefault fails, which would stop the null references. That would trade a visible failure for a quiet one: the form would present a convention whose bets and times may be empty or half filled, and the player could try to create a game from it. Throwing from onCreate is no better, because it would interrupt the setup of the form without giving the player anything usable. Refusing creation and saying why is the honest outcome.

All four handlers need the same check and the same message, so I put the cast and the warning in one small private method, modelForChange, which takes the name of the choice. Each handler returns when it gets null and otherwise works with the typed reference, which also removes the repeated casts. The load failure is an error because it is the cause; the ignored changes are warnings because they only follow from it. The button is disabled in onStart, after base.onStart, and not in onCreate, so that whatever the base does there cannot undo it. Whether other base code enables the button later still has to be checked.

What a handler does with an index is unchanged. A num outside m_betsList or m_timeBetList still throws, because that would be a mismatch between a control and its list, a separate fault from a missing model, and hiding it here would blur the message. The debugging line that prints m_onePlay also stays as it is. The header comment and the one in onCreate both describe the old reliance on a stored model, so they have to be brought into line.

A test should force loadDefault to return false and then assert that one error is logged, that the create button is not interactable after onStart, and that each of the four handlers returns without throwing and logs a warning naming its own choice. A second case with a successful load should confirm that each handler still writes its value into the model and that none of the new messages appears.

@@ -2,8 +2,8 @@
  * Builds the roulette game-creation form on top of EVRONIAGameConvention. onCreate loads a
  * VELDETORouletteConvention with its defaults, and onStart fills the titles and labels from
  * localized keys and sets each control from that model. The public change handlers then write the
- * player's choices back into the same m_model, casting it on every call, so they rely on onCreate
- * having stored it.
+ * player's choices back into the same m_model. When the defaults cannot be loaded, the create
+ * button is disabled and the handlers ignore each change with a warning.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,12 @@
 		base.onCreate();
 		VELDETORouletteConvention model = new VELDETORouletteConvention(m_adapter.gameHandle());
         // If the defaults fail to load, m_model stays as the base class left it; onStart then
-        // returns early, and the change handlers cast it to VELDETORouletteConvention without a
-        // result they can rely on.
-        if (!model.loadDefault()) return;
+        // disables the create button and returns early, and the change handlers ignore the
+        // player's choices.
+        if (!model.loadDefault()) {
+            Debug.LogError("Roulette convention: defaults could not be loaded, game creation is disabled");
+            return;
+        }
 		m_model = model;
     }
 
@@ -40,6 +43,8 @@
 
 		VELDETORouletteConvention model = m_model as VELDETORouletteConvention;
 		if (model == null) {
+			// Without a roulette model there is nothing valid to create a game from.
+			m_createButton.interactable = false;
 			return;
 		}
 
@@ -69,11 +74,26 @@
 	}
 
 	/// <summary>
+	/// Returns the model the change handlers write to. If onCreate could not store it, logs a
+	/// warning naming the ignored choice and returns null.
+	/// </summary>
+	private VELDETORouletteConvention modelForChange(string choice) {
+		VELDETORouletteConvention model = m_model as VELDETORouletteConvention;
+		if (model == null) {
+			Debug.LogWarning("Roulette convention: model is not loaded, ignored change of " + choice);
+		}
+		return model;
+	}
+
+	/// <summary>
 	/// num is a position in m_model.m_betsList.
 	/// </summary>
 	public void onBetChangeRoulette(int num) {
+		VELDETORouletteConvention model = modelForChange("bet");
+		if (model == null) return;
+
         int bet = m_model.m_betsList[num];
-		(m_model as VELDETORouletteConvention).setBets(bet);
+		model.setBets(bet);
 
         // Creating stays possible only while the model's bet, read after setBets, fits the session
         // balance. For example, a bet of 200 against a balance of 150 disables the button.
@@ -81,7 +101,10 @@
     }
 
     public void onTimeChangeRoulette(int num) {
-		(m_model as VELDETORouletteConvention).m_timeBet = (m_model as VELDETORouletteConvention).m_timeBetList[num];
+		VELDETORouletteConvention model = modelForChange("bet time");
+		if (model == null) return;
+
+		model.m_timeBet = model.m_timeBetList[num];
 	}
 
 	/// <summary>
@@ -89,11 +112,17 @@
 	/// it follows whatever string that option carries.
 	/// </summary>
 	public void onHideBetChange(bool b) {
-		(m_model as VELDETORouletteConvention).m_hideBet = LGCommon.stringToInt(m_hideBetSelectable.selectedValue());
+		VELDETORouletteConvention model = modelForChange("hide bet");
+		if (model == null) return;
+
+		model.m_hideBet = LGCommon.stringToInt(m_hideBetSelectable.selectedValue());
     }
 
 	public void onGameTypeChange(bool b) {
-		(m_model as VELDETORouletteConvention).m_onePlay = LGCommon.stringToInt(m_gameTypeSelectable.selectedValue());
-		Debug.LogWarning("m_onePlay=" + (m_model as VELDETORouletteConvention).m_onePlay.ToString());
+		VELDETORouletteConvention model = modelForChange("game type");
+		if (model == null) return;
+
+		model.m_onePlay = LGCommon.stringToInt(m_gameTypeSelectable.selectedValue());
+		Debug.LogWarning("m_onePlay=" + model.m_onePlay.ToString());
     }
 }
